When an option's parent set provides its label and the option's control shows that text itself, the caption is written once, when the control is added, and never again. Anything the child reports for its label during a refresh, such as appended units, is lost, while a child with a separate label shows it. Captions inside labeled controls should follow refreshes in the same way, so both kinds of row stay accurate. Separate labels, label column alignment, the list of collected labels and children whose label text is empty should behave as they do today.

A child of the set can show its label text in one of two places. Usually AddControl builds a LogLabel next to the control. When the parent set flags the option with eOPTF_PARENT_PROV_LABEL, no LogLabel is made, and if the control is a LogLabeledControl the text goes straight into that control. The first form is remembered in the child's ControlHandleLayout. The second is not: the text is assigned and the fact that the control carries the label is forgotten as soon as that block ends.

Refresh shows the consequence. It seeds a new RefreshState with label.Text only when the layout has a LogLabel, calls the child's Refresh, and copies state.Label back only under the same condition. For a child with an embedded caption the condition fails both times. The child starts without its own label text, and whatever it puts in state.Label is thrown away. The existing comment says the seeding is there so a child can rewrite the text, as the spinner does with units, so this is a gap in a mechanism that already exists rather than a new idea.

Take a child whose label text is "Depth" and which reports "Depth (mm)" when it is handed "Depth". With a separate label, the present code seeds "Depth", gets "Depth (mm)" back, sees a difference and assigns it. With the parent flag and a labeled control, the present code seeds nothing, ignores the answer and leaves "Depth" on screen. After the change the second case seeds "Depth", receives "Depth (mm)" and writes that into the labeled control.

The least intrusive place for the missing knowledge is ControlHandleLayout, because it already holds what was built for each child. I give it the labeled control and the caption it currently shows, plus a single label text property that works for either form. Refresh can then ask the layout for its text and hand the rewritten text back without caring where it is drawn.

One tempting shortcut is to put something in Label for these children too, so that every existing null check starts to pass. I reject that. Label being null means there is no separate control to place, and callers depend on it: PaneArrayControl tests handle.Label against null before dealing with a label. A stand-in LogLabel would also land in settings.Labels and be measured by FindWidestLabel, which would widen a column the caption does not occupy. Label therefore stays null for embedded captions, and its comment now says so.

Another option is to repeat the cast to LogLabeledControl inside Refresh. That is not enough, because a labeled control may also have a separate LogLabel when the parent flag is absent, and its own text then is not the option's label. The decision depends on the flag, which AddControl has just examined, so AddControl is where it should be recorded.

I keep the caption string in the layout instead of reading it back from the control. The code here only ever assigns LabeledControl.Text, and a labeled control might format or adjust what it is given. Remembering the last assigned text gives a stable value to seed and to compare with. When a child leaves state.Label alone, the comparison is equal and the control is not touched, so a caption nobody rewrites is written exactly once, as now.

Empty label text needs a decision. AddControl creates a LogLabel only for non-empty text, so a child without label text never gains one through a refresh. I apply the same rule to captions: the labeled control still receives the empty text when it is added, but it is not registered as a caption. Such a child gets an unseeded state and its reported text is dropped, as happens today. Without that rule an unlabeled control could suddenly display nothing but a unit suffix.

Repeated refreshes follow the contract separate labels already have. The seed is the text currently shown, so in the example the second refresh hands the child "Depth (mm)", not "Depth". A child that appends blindly would grow its text, but it would do so with a separate label as well, so children that support labels probably cope already. Seeding captions with the first text instead would give the two forms different meanings, and a child that leaves the text alone because nothing changed would find its earlier rewrite undone.

The per-child work in Refresh moves into a small private method. The loop keeps the validity check and the collection of labels, and the new method holds the sequence of seed, refresh, clear the error display, apply text and apply the enabled state. The order is the same as before. Children that ChangeManager reports as invalid are still not refreshed, so an embedded caption keeps its last text until the child is valid again, just as a separate label does.

Compatibility mostly concerns the ControlHandleLayout constructor. Other code creates layouts with a handle, a control and a label, so that constructor stays as it is and the caption variant is an additional overload. I make the overload internal because only AddControl needs it, which also avoids putting LogLabeledControl into the public surface of the class. A layout built the old way simply has no caption and behaves as it does now.

The label text property gives precedence to a separate label when one is present. Label has a public setter, so a subclass could attach one after construction, and the visible label should then be the one that is read and rewritten. The setter returns early when the value matches the current text, which carries over the check Refresh makes today before it assigns label.Text.

The lock icon needs no extra handling. CreateLockedControl may wrap the control in a LogControlPair, but the caption is taken from controlHandle.Control, the inner control, which is also where the enabled state is applied. A locked child and an unlocked one therefore update their captions in the same way.

Tests should pin the flagged case first: a labeled control added with "Depth" and a child reporting "Depth (mm)" must show the longer text after one refresh, and the child must have been seeded with "Depth". A second refresh should seed "Depth (mm)", and a child that does not touch the label should cause no further assignment. Beside that I would check that an invalid child keeps its caption, that an empty caption stays empty even if the child reports text, that layout.Label is still null and settings.Labels gains nothing for a caption, and that a separate label is still rewritten and enabled as before.

@@ -2,8 +2,10 @@
  * Handles an option set whose control is a LogContainer. Each child option becomes a ControlHandle
  * through settings.CreateControl at pane level. That control may be paired with a lock icon, is
  * added to the container with an optional label, and is recorded in m_child_controls as a
- * ControlHandleLayout. The list then drives all later work. Refresh updates valid children and
- * gathers labels into settings.Labels, and SetNewOptionDerived rebinds children when the set's
+ * ControlHandleLayout. The list then drives all later work. Refresh updates valid children, lets
+ * each one rewrite its label text, whether that is in a separate LogLabel or inside the child's
+ * own labeled control, and gathers the separate labels into settings.Labels.
+ * SetNewOptionDerived rebinds children when the set's
  * option changes. FindWidestLabel and SetLabelWidth align labels, and TrySelectOption searches
  * children after the set itself. Children take part in these only if they were added through
  * AddControl.
@@ -63,6 +65,9 @@
 			// after its control in the container's order.
 			parentContainer.AddControl(logicalControl);
 			LogLabel labelControl = null;
+			// These are set instead of labelControl when the child shows its label text itself.
+			LogLabeledControl captionControl = null;
+			string captionText = null;
 
 			// Only show a LogLabel if there is an actual label to be had in the option and if 
 			// there isn't one already...
@@ -75,7 +80,14 @@
 				LogLabeledControl LabeledControl = controlHandle.Control as LogLabeledControl;
 				if (LabeledControl != null)
 				{
-					LabeledControl.Text = controlHandle.LabelText;
+					captionText = controlHandle.LabelText;
+					LabeledControl.Text = captionText;
+					// As with separate labels, only non-empty text counts as a label that a
+					// refresh may rewrite.
+					if (!string.IsNullOrEmpty(captionText))
+					{
+						captionControl = LabeledControl;
+					}
 				}
 			}
 			else if (!string.IsNullOrEmpty(controlHandle.LabelText))
@@ -85,7 +97,15 @@
 				parentContainer.AddControl(labelControl);
 			}
 
-			ControlHandleLayout layout_control = new ControlHandleLayout(controlHandle, logicalControl, labelControl);
+			ControlHandleLayout layout_control;
+			if (captionControl != null)
+			{
+				layout_control = new ControlHandleLayout(controlHandle, logicalControl, captionControl, captionText);
+			}
+			else
+			{
+				layout_control = new ControlHandleLayout(controlHandle, logicalControl, labelControl);
+			}
 			m_child_controls.Add(layout_control);
 			return layout_control;
 		}
@@ -135,26 +155,7 @@
 				// display is left as it is; their labels are still collected below.
 				if (!ChangeManager.GetIsInvalid(layout.ControlHandle))
 				{
-					// Fresh state is seeded with the current label text so the child can rewrite
-					// it, as the spinner does when it appends units; the label is reassigned only
-					// when the text changed.
-					RefreshState state = new RefreshState();
-					if (label != null)
-					{
-						state.Label = label.Text;
-					}
-					layout.ControlHandle.Refresh(settings, state);
-					layout.ControlHandle.Control.ShowError = false;
-					string refreshed_label = state.Label;
-					if (label != null && refreshed_label != label.Text)
-					{
-						label.Text = refreshed_label;
-					}
-					layout.ControlHandle.Control.Enabled = state.Enabled;
-					if (layout.Label != null)
-					{
-						layout.Label.Enabled = state.Enabled;
-					}
+					RefreshChild(layout, settings);
 				}
 				if (label != null)
 				{
@@ -166,8 +167,37 @@
 		}
 
 		/// <summary>
+		/// Refreshes one child and applies the label text and enabled state it reports. A child
+		/// without label text gets an unseeded state, and any label it reports is dropped.
+		/// </summary>
+		void RefreshChild(ControlHandleLayout layout, CreateSettings settings)
+		{
+			// Fresh state is seeded with the current label text so the child can rewrite it, as
+			// the spinner does when it appends units. The child need not know whether the text is
+			// in a separate label or inside its own labeled control.
+			RefreshState state = new RefreshState();
+			if (layout.HasLabelText)
+			{
+				state.Label = layout.LabelText;
+			}
+			layout.ControlHandle.Refresh(settings, state);
+			layout.ControlHandle.Control.ShowError = false;
+			if (layout.HasLabelText)
+			{
+				// The layout reassigns the text only when it changed.
+				layout.LabelText = state.Label;
+			}
+			layout.ControlHandle.Control.Enabled = state.Enabled;
+			if (layout.Label != null)
+			{
+				layout.Label.Enabled = state.Enabled;
+			}
+		}
+
+		/// <summary>
 		/// Returns the widest label text in pixels, measured with the dialog font, or 0 when no
-		/// child has a label.
+		/// child has a separate label. Text shown inside a labeled control is not measured, as it
+		/// takes no room in the label column.
 		/// </summary>
 		public virtual int FindWidestLabel()
 		{
@@ -239,13 +269,22 @@
 
 	/// <summary>
 	/// Holds a child's handle, the control actually placed in the container (perhaps paired with a
-	/// lock icon), and its separate label, which is null when none was made.
+	/// lock icon), and its separate label, which is null when none was made. When the child shows
+	/// its label text inside its own labeled control, that control and text are kept instead.
 	/// </summary>
 	public class ControlHandleLayout
 	{
 		private ControlHandle m_ctrl_handle;
 		private LogControl m_locked_control;
 		private LogLabel m_label;
+		/// <summary>
+		/// The child's own control when it shows the label text itself, otherwise null.
+		/// </summary>
+		private LogLabeledControl m_caption_control;
+		/// <summary>
+		/// The text last given to m_caption_control, kept so that it need not be read back.
+		/// </summary>
+		private string m_caption_text;
 
 		public ControlHandleLayout(ControlHandle ctrlHandle, LogControl layoutControl, LogLabel label)
 		{
@@ -254,6 +293,17 @@
 			Label = label;
 		}
 
+		/// <summary>
+		/// For a child that shows its label text itself. The control must already show
+		/// captionText; Label stays null.
+		/// </summary>
+		internal ControlHandleLayout(ControlHandle ctrlHandle, LogControl layoutControl, LogLabeledControl captionControl, string captionText)
+			: this(ctrlHandle, layoutControl, null)
+		{
+			m_caption_control = captionControl;
+			m_caption_text = captionText;
+		}
+
 		public ControlHandle ControlHandle
 		{
 			get
@@ -278,6 +328,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the child has label text that a refresh may rewrite, either in a separate
+		/// label or inside its own labeled control.
+		/// </summary>
+		public bool HasLabelText
+		{
+			get
+			{
+				return m_label != null || m_caption_control != null;
+			}
+		}
+
+		/// <summary>
+		/// The current label text, or null when the child has none. A separate label takes
+		/// precedence. Setting the same text again touches no control, and setting has no effect
+		/// on a child without label text.
+		/// </summary>
+		public string LabelText
+		{
+			get
+			{
+				if (m_label != null)
+				{
+					return m_label.Text;
+				}
+				return m_caption_text;
+			}
+			set
+			{
+				if (value == LabelText)
+				{
+					return;
+				}
+				if (m_label != null)
+				{
+					m_label.Text = value;
+				}
+				else if (m_caption_control != null)
+				{
+					m_caption_control.Text = value;
+					m_caption_text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The separate label, or null when there is none to place, which includes a child that
+		/// shows its label text itself.
+		/// </summary>
 		public LogLabel Label
 		{
 			get
